When starting the server fails after the 20-minute idle timeout has been applied, the timeout stays in force although nothing is running, and it does so while the error box waits to be closed. A failed start should leave no idle timeout behind, unless the server was already running before the call. Stopping has a related gap: if taking the timeout down throws, the daemon is never told to stop and the controller keeps reporting it as running, with no sign to the user. Stopping the daemon should be attempted regardless. Return values and the error box stay as they are.

The start routine applies its last settings in a fixed order: it sends EnableGrant=true, calls u(20) on the server, then calls Sf to start it, and only then sets running. The comment in LE says that a timeout of -1 disposes the idle timer and starts none, so u with a positive value presumably creates a live timer straight away. Nothing takes that timer back if Sf then throws. The catch block shows a message box unless silent is true, and the method ends with false.

LE has the mirror image of this weakness. It calls u(-1) and then H inside one try whose catch swallows everything. If u(-1) throws, H is skipped and so is the assignment that clears running. The daemon stays up, running stays true, and the caller learns nothing, because LE returns void. The timer is the lesser half of the teardown, yet it can veto the half that matters.

Both faults come from the same call being treated too casually, so I want one small private method that performs u(-1) and contains its own failure. LE calls it in place of the bare u(-1) and always proceeds to H. The catch in XO calls it as well. The swallow inside it matches how LE already treats errors, and in XO it also matters that a cleanup failure cannot escape a method that promises to return false.

Moving u(20) after Sf looks like a simpler cure for the first fault, but it only turns the problem round. If u(20) then threw, the daemon would be started while running was still false, which is worse than a stray timer. It would also change the order in which the server receives its settings, and I have no ground for assuming that it does not care. Keeping the order and undoing the step on failure is the smaller change.

The undo needs two conditions. First, the attempt must have reached the timeout: if reading the settings throws earlier on, there is nothing to take back, and I would rather not send the server an extra call. A local boolean records this, and I set it just before u(20), so that a call which throws halfway through is covered too. Second, running must be false. Nothing in XO stops a caller from invoking it on a server that is already up, and if that second attempt fails, clearing the timeout would strip a working server of its idle limit. Inside the catch, running still holds its value from before the call, because the only statement after its assignment is result = true.

The undo also has to come before the message box. MessageBox.Show blocks until someone closes it, so cleaning up afterwards would leave the timer alive for as long as the dialog sits there. Take XO(false) on a stopped server where Sf throws. Today the sequence is u(20), Sf, the box, then false, with the 20-minute timeout still set. With the change it is u(20), Sf, u(-1), the box, then false, with running false in both cases.

For LE, take a running server whose u(-1) throws. Today H is never called and XZ would go on answering true. Afterwards H is called, and running becomes false if H returns. If H itself throws, running stays true as it does now, which is right because the daemon may still be up and a later LE can try again. I do not call H after a failed start: whether it is safe on a daemon that never came up, or came up partly, still has to be checked, and LE remains available for that.

A test with a fake server should pin down the call order: u(-1) after a throwing Sf, no u(-1) when a setting sent before the timeout throws, and none when running was already true. It should also check that H is reached when u(-1) throws, and that XO still returns false when both Sf and u(-1) throw. The summary on XO needs to mention the undo, since it describes what a failure leaves behind.

@@ -33,10 +33,12 @@
 		
 		/// <summary>
 		/// Any exception during setup or start is caught: a message box is shown unless silent,
-		/// running stays unchanged and false is returned.
+		/// running stays unchanged and false is returned. An idle timeout set by the failed attempt
+		/// is taken back first, unless the server was already running before the call.
 		/// </summary>
 		public bool XO(bool silent)
 		{
+			bool idleTimeoutSet = false;
 			bool result;
 			try
 			{
@@ -103,6 +105,8 @@
 				}
 				this.server.x("EnableGrant=true");
 				// Clients idle for more than 20 minutes are disconnected by the timer.
+				// The flag comes first so that a call that fails halfway is taken back too.
+				idleTimeoutSet = true;
 				this.server.u(20);
 				this.server.Sf();
 				this.running = true;
@@ -110,6 +114,13 @@
 			}
 			catch (Exception xcp)
 			{
+				// This comes before the message box, which blocks until it is closed. A server that
+				// was running before this call keeps its idle timeout.
+				bool undoIdleTimeout = idleTimeoutSet && !this.running;
+				if (undoIdleTimeout)
+				{
+					this.ClearIdleTimeout();
+				}
 				try
 				{
 					bool showMessage = !silent;
@@ -126,6 +137,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// A timeout of -1 disposes the idle timer and starts none. A failure here is ignored, so
+		/// that the caller can go on with the rest of its cleanup.
+		/// </summary>
+		private void ClearIdleTimeout()
+		{
+			try
+			{
+				this.server.u(-1);
+			}
+			catch
+			{
+			}
+		}
+		
 		public void LE()
 		{
 			try
@@ -133,9 +159,9 @@
 				bool hasServer = this.server != null;
 				if (hasServer)
 				{
-					// A timeout of -1 disposes the idle timer and starts none, before H stops the
-					// daemon.
-					this.server.u(-1);
+					// The idle timer goes before H stops the daemon. H is called even if the timer
+					// could not be cleared.
+					this.ClearIdleTimeout();
 					this.server.H();
 					this.running = false;
 				}
